The scene builder fills several parallel fields by hand: per-level arrays in the gameplay scene, and the wave counts and enemy total in the level layout. Nothing notices when they drift apart. The scripts then fail far from the cause. The builder should report such mismatches when it builds the scene.

Gameplay fills four arrays that the game controller reads by level index: `levelsPrefabs`, `LevelTimer`, `ObjectivesText` and `reward`. Each one is built by its own `Each(15, ...)` call, so the count of 15 is written four times. Level sets `wavesEnemies` to { 2, 2 } and `TotalEnemies` to 4 by hand, and `waves` to { wave1, wave2 } several lines further down. Today all of these agree. Anyone adding a level, a wave or a soldier has to change several literals together, though. If they miss one, the game controller or level controller will probably index past an array, or wait for a kill count that can never be reached. That would show up at play time inside a script, with no hint that the scene builder set the fields badly.

I want the builder to check its own consistency at the point where it sets the fields. A small `Check(scene, ok, message)` helper logs a line prefixed with "[Scenes]" and the scene name when a condition fails. I write to the console through `System.Console`, because the file already imports System and calls no other logging facility. I considered deriving the counts from one constant. That changes the construction itself rather than diagnosing it, and it cannot cover `TotalEnemies`, which is a separate claim about what the waves hold.

At the end of Gameplay, one check compares the three companion arrays with `levelsPrefabs.Length`. In Level, just after `l.waves` is assigned, one check compares `wavesEnemies.Length` with `waves.Length`, and another compares `wavesEnemies.Sum()` with `TotalEnemies`. `Sum` comes from System.Linq, which is already imported. Level builds a single layout that all 15 entries share, so its checks run once per scene load. The checks only log. They never throw and never change a field, so a scene that builds today builds the same way after this work.

With the current values every check passes and nothing is printed: 15 levels against 15 timers, objectives and rewards; 2 waves against 2 counts; 2 + 2 = 4 against `TotalEnemies` 4. If someone raises `TotalEnemies` to 5 without adding an enemy, the build prints "[Scenes] gameplay: wave enemy counts add up to 4 but TotalEnemies is 5". A test should build both scenes as they are and expect no output, then vary one value and expect exactly one line.

@@ -192,6 +192,17 @@
         g.NVP = Go("NVP", canvas, false);
         Btn("ok", g.NVP, b => g.ShowNVP(false));
         g.loadingPanel = Go("loadingPanel", canvas, false);
+
+        var levels = g.levelsPrefabs.Length;
+        Check("gameplay", g.LevelTimer.Length == levels && g.ObjectivesText.Length == levels && g.reward.Length == levels,
+            $"{levels} levels but {g.LevelTimer.Length} timers, {g.ObjectivesText.Length} objectives and {g.reward.Length} rewards");
+    }
+
+    /// <summary>Reports a scene whose fields disagree with each other; the scripts would otherwise index past an
+    /// array or wait for enemies that never come, far from the line that set the field.</summary>
+    static void Check(string scene, bool ok, string message)
+    {
+        if (!ok) Console.WriteLine("[Scenes] " + scene + ": " + message);
     }
 
     /// <summary>The one level layout that every level uses: a path with two stop points, wave 1 of two
@@ -240,6 +251,10 @@
         Sphere(Go("SA", wave2.transform, y: 6, z: 30, tag: "SA"), 6f, true);
         Sphere(Go("ground", level.transform, y: -100, z: 30), 100f);
         l.waves = new[] { wave1, wave2 };
+        Check("gameplay", l.wavesEnemies.Length == l.waves.Length,
+            $"{l.waves.Length} waves but {l.wavesEnemies.Length} wave enemy counts");
+        Check("gameplay", l.wavesEnemies.Sum() == l.TotalEnemies,
+            $"wave enemy counts add up to {l.wavesEnemies.Sum()} but TotalEnemies is {l.TotalEnemies}");
         return level;
     }
 
